Nothing outside the docking manager can follow which content is active. `ActiveContent` changes silently, so bindings and listeners on the layout's `PropertyChanged` never see it move. The layout also forgets which content was active before. That makes it hard to hand focus back when the active document is closed. The layout should announce changes to the active content and keep the previously active content, as long as it is still in the layout.

`LayoutRoot` already raises `PropertyChanged` when `RootPanel` is replaced. The setter calls `RaisePropertyChanged()` with no argument, which probably takes the member name from the caller. `ActiveContent`, though, is a bare auto-property with an internal setter. Whenever the manager moves the focus between documents and anchorables, nothing is raised. A view model bound to `Layout.ActiveContent`, or a title bar showing the active document, therefore stays stale.

The second gap follows from the first. Once a content is deactivated, the layout has no memory of it. Anything that wants to return focus after closing the active document, or to toggle between the last two contents, has to track the history itself by polling.

I want a backing field for `ActiveContent` and a setter that does the same thing the `RootPanel` setter does: return early when the value is unchanged, store it, and call `RaisePropertyChanged()`. Before storing the new value, the setter moves the old one into a new `PreviousActiveContent` property, but only if the old one is not null.

`PreviousActiveContent` also gets a private backing field and a setter that raises `PropertyChanged`, so both properties can be bound the same way. The manager does rebuild its UI on this event, but it probably filters on `nameof(LayoutRoot.RootPanel)`, so the new notifications should not trigger rebuilds. Both properties stay `[XmlIgnore]`, so the stored layout format does not change.

I considered a dedicated `ActiveContentChanged` event instead. The class already speaks through `PropertyChanged`, and WPF bindings consume that directly, so a separate event would only duplicate it.

A closed content is probably detached from its parent. Keeping a reference to it as "previous" would hand callers something they cannot show again. So the getter returns the stored content only while its `Parent` is not null, and otherwise returns null. A hidden anchorable still has this root as its parent, so it is still returned; it can be shown again.

Take the sequence A, then B, then A. Today it raises nothing and remembers nothing. With the change it raises `ActiveContent` three times, and `PreviousActiveContent` ends as B. Now take the sequence A, null, C. The null step records A as previous. The step to C leaves previous as A, because the old value was null.

Tests should pin down several things:
- Setting the same content twice raises nothing.
- `PreviousActiveContent` follows the rules above.
- A previous content that has been removed from its pane reads back as null.
- Serialising a layout produces the same XML as before.

@@ -15,6 +15,8 @@
     public class LayoutRoot : LayoutElement, ILayoutRoot, ILayoutContainer, IXmlSerializable
     {
         private LayoutPanel rootPanel;
+        private LayoutContent activeContent;
+        private LayoutContent previousActiveContent;
 
         public LayoutRoot()
         {
@@ -34,10 +36,37 @@
         public DockingManager Manager { get; internal set; }
 
         /// <summary>
-        /// The content that is active in this layout, or null.
+        /// The content that is active in this layout, or null. A change raises PropertyChanged and
+        /// keeps the content that was active before in PreviousActiveContent.
         /// </summary>
         [XmlIgnore]
-        public LayoutContent ActiveContent { get; internal set; }
+        public LayoutContent ActiveContent
+        {
+            get { return activeContent; }
+            internal set
+            {
+                if (activeContent == value) return;
+                if (activeContent != null) PreviousActiveContent = activeContent;
+                activeContent = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The content that was active before the current one, or null when there was none or it
+        /// is no longer in the layout. Useful to give the focus back when the active content closes.
+        /// </summary>
+        [XmlIgnore]
+        public LayoutContent PreviousActiveContent
+        {
+            get { return previousActiveContent?.Parent != null ? previousActiveContent : null; }
+            private set
+            {
+                if (previousActiveContent == value) return;
+                previousActiveContent = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public LayoutPanel RootPanel
         {
